The debug zoom on the screen-sized camera is awkward to use. Once someone zooms, the camera stops following the screen size, so changing the window or resolution leaves a view that no longer matches the chosen zoom until it is reset. Zoom speed also depends on how often the update runs, and holding a key can push the view to a uselessly tiny or huge size.

Zoom should stay relative to the screen-fitted size across screen changes, move at the same speed at any frame rate, including while paused, and stop at sensible limits. Keys, the reset and unzoomed sizing stay as they are.

The camera size has two owners today. While nothing is zoomed, MyUpdate compares the stored screen size with the current one and calls UpdateCamera, which sets the orthographic size to half the screen height. As soon as a zoom key is held, the code multiplies or divides cameraa.orthographicSize directly and sets isSizeLocked, and from then on the whole screen comparison is skipped. The lock exists so that a resize does not wipe out the manual zoom, but it does so by giving up on resizing altogether.

The cause is that the zoom is never stored as a value of its own. It lives only inside the final orthographic size, mixed with the half-height, so the code can keep one or the other but cannot recompute the product. If I hold the zoom as a multiplier, zoomFactor, and let UpdateCamera calculate half the height times that multiplier, the lock has no job left. A resize then simply recalculates with the same zoom.

Take a screen 1080 pixels high, zoomed out until the size is 1080, which is twice the fitted 540. If the height drops to 720, the present code leaves the size at 1080, now three times the fitted 360, so the picture has effectively zoomed out further by itself. With the multiplier at 2, the resize gives 360 times 2, which is 720, and each world unit keeps covering half a pixel. The unzoomed case is unaffected, since a multiplier of 1 gives 540 and 360 as before.

The second weakness is speed. Each call with the key held applies a fixed 1.025, so the result depends on the number of calls. Starting from 540, one second of zooming out at 30 calls per second ends near 1133, while at 144 calls it ends near 18900. I want a rate per second instead, and because zoom is multiplicative the right form is a power: the rate raised to the elapsed seconds. Scaling the 0.025 linearly by elapsed time would be close for short frames but would still drift with frame length.

For the rate I choose 4.4, because 1.025 to the power of 60 is about 4.4. At 60 calls per second a single step therefore stays about 1.025 and takes 540 to roughly 553.5, which is the feel the present code has at that rate. After a full second the size is about 2376 whether there were 30 calls or 144. This assumes the registry runs the function once per frame, which is probably so but still has to be checked, since a slower schedule would make the elapsed frame time too small.

The elapsed time should be the unscaled one. The present zoom does not involve time at all, so it works with the time scale at zero, and a debug tool is especially useful when the game is paused. Using the scaled delta would make the step exactly 1 in that state and the keys would appear dead. The cost is that a long hitch with a key held gives one larger step, which the limits keep from running away.

Those limits are the third part. Division by 1.025 has no floor now, so holding the zoom-in key drives the size toward zero, and zooming out grows without end. I clamp the multiplier between 0.05 and 20, which on a 1080-pixel-high screen means sizes from 27 to 10800. Clamping the multiplier rather than the size keeps the range the same relative to any screen. I keep the bounds as constants: inspector fields would allow a zero or reversed range, and would then need validation for a debug aid.

The reset branch becomes a multiplier of 1 followed by UpdateCamera, so it still lands on half the current height. The order of the key checks stays, so zooming out still wins if several keys are held. Screen sizes are now recorded on every change, zoomed or not. One subtle difference is that zooming starts from the calculated size instead of whatever the camera holds at that moment, so a size set by other code would be replaced on the first key press. The comments describing the lock and the resize condition must change too, because they would otherwise be false.

A test should pin down a few things: height 1080 at multiplier 1 gives 540, a multiplier of 2 survives a change to 720 and gives 720, and a held key stops at 27 and 10800 on a 1080 screen. It should also compare one second split into 30 and into 144 equal steps and expect the same size within rounding. Reset after a resize made while zoomed should give exactly half the new height.

@@ -1,7 +1,8 @@
 /*
  * Sizes an orthographic camera to half the screen height in pixels, so the view spans one world
  * unit per pixel vertically. Start registers MyUpdate with a registry from MainConvergence and
- * runs it once. Each call resizes only when the screen size differs from the last applied one.
+ * runs it once. Each call resizes when the screen size differs from the last applied one, or while
+ * a debug zoom key is held. The debug zoom scales the half-height size and survives screen changes.
  */
 using com.rensavik.Unity.MyUpdate.Abstractions;
 using Prividex.Code.Modules.MainConvergenceShortcut;
@@ -18,7 +19,13 @@
         int currentScreenHeight;
         int newScreenWidth;
         int newScreenHeight;
-        bool isSizeLocked;
+
+        // Holding a zoom key for one second scales the view by this; about 1.025 per frame at 60 fps.
+        const float ZoomRatePerSecond = 4.4f;
+        const float MinZoomFactor = 0.05f;
+        const float MaxZoomFactor = 20f;
+        // Multiple of the screen-fitted size; above one is zoomed out.
+        float zoomFactor = 1f;
         
         void Start()
         {
@@ -33,44 +40,46 @@
             newScreenWidth = Screen.width;
             newScreenHeight = Screen.height;
             
-            if (!isSizeLocked)
+            if (currentScreenWidth != newScreenWidth || currentScreenHeight != newScreenHeight)
             {
-                if (currentScreenWidth != newScreenWidth || currentScreenHeight != newScreenHeight)
-                {
-                    UpdateCamera();
+                UpdateCamera();
 
-                    currentScreenHeight = newScreenHeight;
-                    currentScreenWidth = newScreenWidth;
-                }
+                currentScreenHeight = newScreenHeight;
+                currentScreenWidth = newScreenWidth;
             }
 
             if (enableDebugZoom)
             {
+                // Unscaled time keeps the zoom working while the game is paused.
+                float zoomStep = Mathf.Pow(ZoomRatePerSecond, Time.unscaledDeltaTime);
+
                 if (Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus))
                 {
-                    // Size 540 becomes 553.5, zooming out; the lock keeps later screen changes
-                    // from overriding manual zoom.
-                    cameraa.orthographicSize *= 1.025f;
-                    isSizeLocked = true;
+                    ChangeZoom(zoomStep);
                 }
                 else if(Input.GetKey(KeyCode.KeypadPlus)  || Input.GetKey(KeyCode.Equals))
                 {
-                    cameraa.orthographicSize /= 1.025f;
-                    isSizeLocked = true;
+                    ChangeZoom(1f / zoomStep);
                 }
                 else if(Input.GetKey(KeyCode.KeypadMultiply)  || Input.GetKey(KeyCode.Quote))
                 {
-                    // Unlocks and reapplies the size from this frame's screen height.
-                    isSizeLocked = false;
+                    // Drops the zoom and reapplies the size from this frame's screen height.
+                    zoomFactor = 1f;
                     UpdateCamera();
                 }
             }
         }
 
+        void ChangeZoom(float multiplier)
+        {
+            zoomFactor = Mathf.Clamp(zoomFactor * multiplier, MinZoomFactor, MaxZoomFactor);
+            UpdateCamera();
+        }
+
         void UpdateCamera()
         {
-            // A 1080-pixel-high screen gives size 540.
-            cameraSize = newScreenHeight/2.0f;
+            // A 1080-pixel-high screen gives size 540 when not zoomed, 1080 at zoom factor 2.
+            cameraSize = newScreenHeight/2.0f * zoomFactor;
             cameraa.orthographicSize = cameraSize;
 
         }
